The size combo fills for a product and for a product with a colour carry the same placeholder, one-row and binding logic in three copies. One copy sits in the try block of the product fill and another in its catch. The retry in that catch only runs when the exception message equals one Portuguese sentence. On a machine in any other language, a null reference is swallowed and the combo stays half filled. Both fills should share one path, and the product fill should retry on a null reference regardless of the system language.

The product size fill, PreencherComboTamanhoPorProduto, does its work twice. The try block sets the combo to DropDownList, has ProdutoCorTamanho fill a new DataTable, and then branches. With one row, the abbreviation goes to Text. Otherwise it optionally inserts a placeholder with code 0 and empty text at index 0. Finally it sets ValueMember, DisplayMember and DataSource. The catch block repeats all of that almost line for line. PreencherComboTamanhoPorProdutoCor repeats it a third time, with RetornarTamanhosPorProdutoPorCor as the only difference. In the try block even the two branches on pExibirReferencia are identical: both ternaries pick "tam_abreviatura_VC", and both placeholder branches write the same two fields.

The part that actually misbehaves is the condition guarding the retry. The catch compares f.Message with a fixed Portuguese sentence. That sentence is the runtime's localized text for a null reference on a Portuguese system. On an English or Spanish installation the same NullReferenceException carries different text, so the comparison fails and the catch does nothing. The exception is swallowed, and the combo is left in whatever state the failure reached: DropDownList is probably already set, and the DataSource is possibly never bound. The intent of the code is plainly "retry on a null reference". The message comparison is just a fragile way of writing that.

Here is a concrete case. Suppose RetornarTamanhosPorProduto throws a null reference on its first call, for example because some lazily prepared state is not ready yet. That cause is only an inference about why the retry exists. On a pt-BR machine the present code retries and the combo gets, say, four sizes plus the placeholder. On an en-US machine the present code leaves the combo empty and raises nothing. With the new lines, both machines take the retry, because the test is on the exception type.

My plan is to pull the post-load part into one private routine, VincularTamanhosNaCombo. It takes the combo, the loaded table and the placeholder flag, and it holds the one-row branch, the placeholder insertion and the three binding assignments. A second private routine, CarregarTamanhosDoProduto, performs the product load: it sets DropDownList, creates the table, calls RetornarTamanhosPorProduto, and hands the table to the shared routine. PreencherComboTamanhoPorProduto then becomes a try that calls the loader once. A catch for NullReferenceException calls it a second time, and a catch for Exception swallows everything else. The product-and-colour fill keeps its own load call, then calls the shared routine. It still has no try/catch, so its failures still reach the caller, as its summary says.

I considered keeping the message comparison and only deduplicating the bodies. That would leave the real defect in place, and the comparison would then guard a single call whose purpose is obvious. I also considered comparing against the runtime's own resource text for the message. Matching on type is what the code means, costs nothing, and cannot drift with culture, so I prefer it. The catch order matters: C# requires the more specific NullReferenceException clause before the general Exception clause, and that order is also the desired behaviour.

There is a subtlety in the retry semantics that I want to preserve. Today an exception thrown inside the catch block, during the second attempt, propagates to the caller, because nothing encloses that catch. In the new shape the second call sits inside the catch (NullReferenceException) clause. An exception thrown there is not caught by the sibling catch (Exception) clause, since sibling clauses only cover the try block. So a failing retry still reaches the caller, as it does now, and any non-null-reference failure of the first attempt is still swallowed.

The shared routine reads the first row with pTabela.Rows[0] instead of the foreach-with-break. For a table with exactly one row those are the same row, so Text gets the same abbreviation. The placeholder still goes in at index 0 with "0" in tam_codigo_IN and an empty string in tam_abreviatura_VC. It is still added whenever the count is not one and the flag is set, including the zero-row case. The original code had that behaviour in both fills, so nothing changes there. ValueMember and DisplayMember are still assigned before DataSource, which the existing comment explains, and I carry that comment into the routine's summary.

pExibirReferencia stays in the signature with its default of false, because callers may pass it by position or by name. It had no effect before, since both of its branches produced identical results, and it has none now. The summary already says both values lead to tam_abreviatura_VC, and that stays true. The combo is passed to the private routines by value rather than by ref. ComboBox is a reference type, and neither routine reassigns the variable, only its properties. The public signatures keep their ref parameters, so every existing call site compiles unchanged.

Take an example with three sizes and pAdicionarSelecione true, as in the call from the faction order screen through the product-and-colour fill. Both before and after, the table ends up with four rows, the first having code 0 and empty text. The combo binds to it, and SelectedValue starts at 0. With exactly one size, say abbreviation "M" and code 5, both before and after, Text is set to "M" and no placeholder is inserted. Binding the one-row table then shows that size. The size-lookup call that searches by code through LocalizarItemNaCombo relies on items being DataRowView with the code in the first column. That still holds, because the bound object is the same DataTable that the data class produced, plus the optional placeholder row.

The only caller-visible difference is the retry condition. On a non-Portuguese system, a null reference during the first product load now leads to a second load instead of silent failure. If that second load also fails, the exception now reaches the caller where it was swallowed before. That is the behaviour the original code already had on Portuguese systems, so it is the intended one. On a Portuguese system nothing changes, apart from the theoretical case of a different exception type carrying that exact sentence as its message, which is not a realistic path.

PreencherComboTamanho, the fill over all sizes, uses the description column, a "Selecione..." placeholder and no one-row case. Folding it into the same routine would need extra parameters for the display column, the placeholder text and a switch for the one-row rule. That would make the shared routine harder to read for little gain, so I leave that method as it is. The new routine covers exactly the two fills that share the abbreviation column and the one-row rule.

The header comment describes each fill as configuring the combo, loading through a ref parameter, optionally inserting a placeholder and binding. All of that remains true. I add one sentence saying the two product-based fills share a single routine for the one-row case, the placeholder and the binding. I also extend the product fill's summary to state the retry rule, and I move the old catch comment about swallowed exceptions next to the clauses it now describes.

A test should pin down several things. A null reference from the first load triggers exactly one more load regardless of CurrentUICulture. A different exception type from the first load is swallowed, and the method returns normally. A failure in the retry propagates. For both product fills, the one-row, zero-row and many-row cases should produce the same items, Text and SelectedValue as before: one bound row and no placeholder; only the placeholder; and the placeholder at index 0 followed by the rows in load order.

@@ -4,7 +4,8 @@
  * method sets the combo to DropDownList and has the data class fill a new table through a ref
  * parameter. It can then insert a placeholder row with code 0 at the top, and it binds the code
  * and text columns. LocalizarItemNaCombo depends on that binding, because it reads each item as a
- * DataRowView.
+ * DataRowView. The two fills by product share one routine for the one-row case, the placeholder and
+ * the binding.
  */
 using BrasaTec.AcessoADados;
 using System;
@@ -47,100 +48,41 @@
 
         /// <summary>
         /// Binds the sizes of one product; both values of pExibirReferencia lead to the
-        /// tam_abreviatura_VC column.
+        /// tam_abreviatura_VC column. A NullReferenceException during the fill leads to one more
+        /// attempt, whatever the language of its message.
         /// </summary>
         public void PreencherComboTamanhoPorProduto(int pproduto, ref ComboBox pCombo, bool pAdicionarSelecione, Boolean pExibirReferencia = false)
         {
             try
             {
-                pCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                DataTable dt = new DataTable();
-
-                new ProdutoCorTamanho().RetornarTamanhosPorProduto(pproduto, ref dt);
-
-                // With exactly one row, its abbreviation goes to Text and no placeholder is added,
-                // even when pAdicionarSelecione is true; the break stops after that row. With zero
-                // rows and the flag set, the combo holds only the placeholder.
-                if (dt.Rows.Count == 1)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        pCombo.Text = pExibirReferencia ? dr["tam_abreviatura_VC"].ToString() : dr["tam_abreviatura_VC"].ToString();
-                        break;
-                    }
-                }
-                else
-                {
-                    if (pAdicionarSelecione)
-                    {
-                        if (pExibirReferencia)
-                        {
-                            // The placeholder has code 0 and empty text at index 0, so
-                            // SelectedValue is 0 until a real size is chosen.
-                            DataRow row = dt.NewRow();
-                            row["tam_codigo_IN"] = "0";
-                            row["tam_abreviatura_VC"] = "";
-                            dt.Rows.InsertAt(row, 0);
-                        }
-                        else
-                        {
-                            DataRow row = dt.NewRow();
-                            row["tam_codigo_IN"] = "0";
-                            row["tam_abreviatura_VC"] = "";
-                            dt.Rows.InsertAt(row, 0);
-                        }
-                    }
-                }
-
-                // The members are set before DataSource so that the table is bound with these
-                // column names already in place.
-                pCombo.ValueMember = "tam_codigo_IN";
-
-                pCombo.DisplayMember = pExibirReferencia ? "tam_abreviatura_VC" : "tam_abreviatura_VC";
-
-                pCombo.DataSource = dt;
-            }
-            catch (Exception f)
-            {
-
-                // Only an exception with exactly this message text leads to a second attempt,
-                // which repeats the fill with fixed column names. Any other exception ends the
-                // method and leaves the combo in whatever state the failure reached.
-                if (f.Message == "Referência de objeto não definida para uma instância de um objeto.")
-                {
-                    pCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                    DataTable dt = new DataTable();
-
-                    new ProdutoCorTamanho().RetornarTamanhosPorProduto(pproduto, ref dt);
-
-                    if (dt.Rows.Count == 1)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            pCombo.Text = dr["tam_abreviatura_VC"].ToString();
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (pAdicionarSelecione)
-                        {
-                            DataRow row = dt.NewRow();
-                            row["tam_codigo_IN"] = "0";
-                            row["tam_abreviatura_VC"] = "";
-                            dt.Rows.InsertAt(row, 0);
-                        }
-                    }
-
-                    pCombo.ValueMember = "tam_codigo_IN";
-                    pCombo.DisplayMember = "tam_abreviatura_VC";
-                    pCombo.DataSource = dt;
-                }
-            }
-
-
+                CarregarTamanhosDoProduto(pproduto, pCombo, pAdicionarSelecione);
+            }
+            catch (NullReferenceException)
+            {
+                // A null reference leads to a second attempt; a failure in that attempt reaches
+                // the caller.
+                CarregarTamanhosDoProduto(pproduto, pCombo, pAdicionarSelecione);
+            }
+            catch (Exception)
+            {
+                // Any other exception ends the method and leaves the combo in whatever state the
+                // failure reached.
+            }
+        }
+
+        /// <summary>
+        /// Sets the combo to DropDownList, loads the sizes of one product and binds them through
+        /// VincularTamanhosNaCombo.
+        /// </summary>
+        private void CarregarTamanhosDoProduto(int pproduto, ComboBox pCombo, bool pAdicionarSelecione)
+        {
+            pCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            DataTable dt = new DataTable();
+
+            new ProdutoCorTamanho().RetornarTamanhosPorProduto(pproduto, ref dt);
+
+            VincularTamanhosNaCombo(pCombo, dt, pAdicionarSelecione);
         }
 
         /// <summary>
@@ -155,30 +97,7 @@
 
             new ProdutoCorTamanho().RetornarTamanhosPorProdutoPorCor(pproduto, ref dt, pCor);
 
-            if (dt.Rows.Count == 1)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    pCombo.Text = dr["tam_abreviatura_VC"].ToString();
-                    break;
-                }
-            }
-            else
-            {
-                // Here the placeholder row is added whenever the count is not one, including zero,
-                // when pAdicionarSelecione is true.
-                if (pAdicionarSelecione)
-                {
-                    DataRow row = dt.NewRow();
-                    row["tam_codigo_IN"] = "0";
-                    row["tam_abreviatura_VC"] = "";
-                    dt.Rows.InsertAt(row, 0);
-                }
-            }
-
-            pCombo.ValueMember = "tam_codigo_IN";
-            pCombo.DisplayMember = "tam_abreviatura_VC";
-            pCombo.DataSource = dt;
+            VincularTamanhosNaCombo(pCombo, dt, pAdicionarSelecione);
         }
 
         /// <summary>
@@ -204,6 +123,32 @@
             pCombo.ValueMember = "tam_codigo_IN";
             pCombo.DisplayMember = "tam_descricao_VC";
             pCombo.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Shared by the two fills by product. With exactly one row, its abbreviation goes to Text
+        /// and no placeholder is added, even when pAdicionarSelecione is true. With any other
+        /// count, including zero, and the flag set, a placeholder with code 0 and empty text goes
+        /// to index 0, so SelectedValue is 0 until a real size is chosen. The members are set
+        /// before DataSource so that the table is bound with these column names already in place.
+        /// </summary>
+        private void VincularTamanhosNaCombo(ComboBox pCombo, DataTable pTabela, bool pAdicionarSelecione)
+        {
+            if (pTabela.Rows.Count == 1)
+            {
+                pCombo.Text = pTabela.Rows[0]["tam_abreviatura_VC"].ToString();
+            }
+            else if (pAdicionarSelecione)
+            {
+                DataRow row = pTabela.NewRow();
+                row["tam_codigo_IN"] = "0";
+                row["tam_abreviatura_VC"] = "";
+                pTabela.Rows.InsertAt(row, 0);
+            }
+
+            pCombo.ValueMember = "tam_codigo_IN";
+            pCombo.DisplayMember = "tam_abreviatura_VC";
+            pCombo.DataSource = pTabela;
         }
 
         /// <summary>
